When an issue line asks for more than the stock allows, the quantity field only shows an error and the user must work out by hand what would fit. On a new line the figure can even mislead: with stock reserved, the message ignores the reservation and may report a negative shortage. Please have the form offer the largest quantity it would accept, and enter it if the user agrees, with the customer quantity following. Refusing keeps the field in error as today. The shortage should include the reservation, and both stock messages should mention any reserved quantity.

The stock part of tbIlosc_Validating knows everything needed to say how much can still be issued, yet it uses that only to refuse. On a new line it compares tbBiezacyStan with the entered quantity plus iloscRez. On an existing line whose quantity grows, it reads Stan of the delivery and subtracts the increase and the reservation. In both cases the user gets an error text and has to find the right number alone.

The new-line message is also wrong whenever a reservation decides the outcome. Take stock 10, reserved 3 and an entered 8. The present condition is 10 < 8 + 3, so the field is refused, but the text prints 8 minus 10, which is -2.000. A user told that stock is smaller than the quantity by minus two has no way to guess that 7 would pass.

I want to turn each check around so that it first computes the limit and then compares. For a new line the limit is stock minus reservation, 7 in that example. Since 7 < 8, the form asks whether to enter 7. On yes the field holds 7.000 and validation goes on; on no the error reports a shortage of 1.000 and adds that 3.000 is reserved. The condition is the same inequality rearranged, so no quantity that passes today starts to fail.

For an existing line the limit is the delivery's Stan plus the original quantity minus the reservation. With Stan 5, original 4, reserved 2 and a new 8, the present lines compute 5 - (4 + 2) = -1 and refuse by 1. The new lines compute 7, compare it with 8 and offer 7. If the user declines, the shortage is still 1, now with the reservation named.

That branch has one trap. It is entered only when the new quantity is greater than the original, so leaving the original quantity in place is never refused there. If the reservation is larger than Stan, the computed limit can drop below what the line already has: Stan 5, original 4 and reserved 7 give 2. Offering 2 would push the user into shrinking a line that may stay at 4, so the offer takes the greater of the limit and the original quantity. The shortage in the error still comes from the computed limit, which gives 6 for an entered 8, as now.

The question itself belongs in one small method that both branches call, because the guard, the wording and the follow-up work are identical. It returns true only when the user agrees and the field has been filled. When nothing positive is left it asks nothing and returns false: suggesting zero makes no sense, since the same validator refuses a zero quantity at its start. The present error then appears immediately.

Rounding needs a decision. The field gets three decimals, but a reservation or a Stan value read from the database might carry more. Ordinary rounding could lift the offer slightly above the limit, and the form would then propose something it ought to refuse. I round down to three places, so the offered figure is never above the one that was computed.

Replacing the quantity during validation has a side effect to handle. Leaving the field already copies the entered text to IloscKlienta when tbIloscKlienta is hidden, or calls CalculateQuantity(true) when it is shown. Leave comes before Validating in Windows Forms, so the customer quantity would keep the rejected number after the user accepts a smaller one. I move that rule into its own method and call it both from the leave handler and after an accepted offer, so it exists once.

I also write the value through the field's binding straight after setting the text. The binding probably pushes it during validation anyway, but its order relative to this handler depends on setup code, and an explicit write removes the doubt. The count check before it avoids an exception if the field is not bound at that moment. One thing still has to be checked: that CalculateQuantity does not convert the customer quantity back into a slightly different tbIlosc value.

I considered silently cutting the quantity to the limit, but that changes what the user typed without consent, and on an issue document it could go unnoticed. Putting the limit only into the error text would be less intrusive, yet the user would still have to retype it. The lower limit for correcting a delivery line stays out of scope, because it is a minimum and not a stock shortage. I use MessageBox from the platform with Yes and No buttons, so nothing new has to be referenced.

An accepted offer simply continues past the check, so the record price is filled as for any quantity that fits, and I adjust the comment about clearing CenaEwid to say so. The constructor and the handler signatures do not change, so the code that opens the form from the document window keeps compiling. The one visible difference for automated use is that validation can now stop on a question. A suite test already builds the form for a new line; whether it ever validates a quantity above stock is something to check, since it would then wait for an answer.

Tests should pin the limits and the shortage figures: 10, 3 and 8 offering 7 and reporting 1 on refusal; 5, 4, 2 and 8 offering 7; 5, 4, 7 and 8 offering 4. They should also cover a fully reserved stock, where no question appears and the error is set directly, and a shortage without reservation, where the error text is the same as today. After acceptance, the field, the row's Ilosc and IloscKlienta with tbIloscKlienta hidden should all carry the offered quantity.

@@ -94,53 +94,58 @@
 			if (cbWK.SelectedItem != null)
 				kartotekaTyp2 = Convert.ToInt16(((DataRowView)cbWK.SelectedItem)["TypKartoteki"]) == 2;
 
+			UstawIloscKlienta();
+
+			// A negative quantity: stock card type 2 or MetodaRozchodu 4 never pick deliveries.
+			// Otherwise deliveries are chosen, with the argument false for Rodzaj 1 and true for
+			// other types.
+			if (tbIlosc.TextAsDecimal() < decimal.Zero)
+			{
+				if (kartotekaTyp2 || Convert.ToInt32(dokInfo.Rows[0]["MetodaRozchodu"]) == 4)
+				{
+					btnDostawy.Enabled = false;
+					return;
+				}
+				btnDostawy.Enabled = true;
+				if (Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) == 1)
+				{
+					WybierzDostawy(false);
+					return;
+				}
+				WybierzDostawy(true);
+				return;
+			}
+
+			// With MetodaRozchodu 3 on a type other than 1, a positive quantity opens delivery
+			// selection at once and zero disables the button.
+			if (Convert.ToInt32(dokInfo.Rows[0]["MetodaRozchodu"]) == 3 && Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) != 1)
+			{
+				if (tbIlosc.TextAsDecimal() > decimal.Zero)
+				{
+					btnDostawy.Enabled = true;
+					WybierzDostawy(false);
+					return;
+				}
+				btnDostawy.Enabled = false;
+				return;
+			}
+
+			if (kartotekaTyp2 || Convert.ToInt32(dokInfo.Rows[0]["MetodaRozchodu"]) == 4)
+			{
+				btnDostawy.Enabled = false;
+				return;
+			}
+			btnDostawy.Enabled = true;
+		}
+
+		private void UstawIloscKlienta()
+		{
 			// With the customer quantity field hidden, the customer quantity follows the entered
 			// quantity as is; otherwise it is recalculated from the quantity.
 			if (!tbIloscKlienta.Visible)
 				drv["IloscKlienta"] = tbIlosc.Text;
 			else
 				CalculateQuantity(true);
-
-			// A negative quantity: stock card type 2 or MetodaRozchodu 4 never pick deliveries.
-			// Otherwise deliveries are chosen, with the argument false for Rodzaj 1 and true for
-			// other types.
-			if (tbIlosc.TextAsDecimal() < decimal.Zero)
-			{
-				if (kartotekaTyp2 || Convert.ToInt32(dokInfo.Rows[0]["MetodaRozchodu"]) == 4)
-				{
-					btnDostawy.Enabled = false;
-					return;
-				}
-				btnDostawy.Enabled = true;
-				if (Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) == 1)
-				{
-					WybierzDostawy(false);
-					return;
-				}
-				WybierzDostawy(true);
-				return;
-			}
-
-			// With MetodaRozchodu 3 on a type other than 1, a positive quantity opens delivery
-			// selection at once and zero disables the button.
-			if (Convert.ToInt32(dokInfo.Rows[0]["MetodaRozchodu"]) == 3 && Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) != 1)
-			{
-				if (tbIlosc.TextAsDecimal() > decimal.Zero)
-				{
-					btnDostawy.Enabled = true;
-					WybierzDostawy(false);
-					return;
-				}
-				btnDostawy.Enabled = false;
-				return;
-			}
-
-			if (kartotekaTyp2 || Convert.ToInt32(dokInfo.Rows[0]["MetodaRozchodu"]) == 4)
-			{
-				btnDostawy.Enabled = false;
-				return;
-			}
-			btnDostawy.Enabled = true;
 		}
 
 		private void cbWK_SelectionChangeCommitted(object sender, EventArgs e)
@@ -376,6 +381,28 @@
 		private void tbCena_Validated(object sender, EventArgs e)
 		{
 			errorProv.SetError(tbCena, string.Empty);
+		}
+
+		// Offers to replace a quantity that exceeds the stock with the largest one that is still
+		// allowed. Returns true only when the user agrees and the field holds the new quantity.
+		private bool ZaproponujIlosc(decimal najwyzej, string opisRez)
+		{
+			// Rounded down to the 3 places of a quantity, so the offer never exceeds the limit.
+			najwyzej = Math.Floor(najwyzej * 1000m) / 1000m;
+			if (najwyzej <= decimal.Zero)
+				return false;
+
+			string pytanie = string.Format("Wpisana ilość {0:0.000} jest za duża, można wpisać najwyżej {1:0.000}{2}.\r\nWpisać tę ilość?", tbIlosc.TextAsDecimal(), najwyzej, opisRez);
+			if (MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+
+			tbIlosc.Text = najwyzej.ToString("0.000");
+			if (tbIlosc.DataBindings.Count > 0)
+				tbIlosc.DataBindings[0].WriteValue();
+			// Leave ran before validation with the refused quantity, so the customer quantity has
+			// to be set again.
+			UstawIloscKlienta();
+			return true;
 		}
 
 		private void tbIlosc_Validating(object sender, CancelEventArgs e)
@@ -475,7 +502,7 @@
 			else
 			{
 				// Record price is cleared first; for issues it is filled from the delivery only
-				// when the stock checks pass.
+				// when the stock checks pass or the user accepts the quantity offered by them.
 				drv["CenaEwid"] = decimal.Zero;
 				if (Convert.ToInt16(((DataRowView)cbWK.SelectedItem)["TypKartoteki"]) == 1)
 				{
@@ -501,16 +528,19 @@
 								iloscRez = decimal.Zero;
 						}
 
+						// Added to the stock messages only when something is reserved.
+						string opisRez = iloscRez > decimal.Zero ? string.Format(", rezerwacje: {0:0.000}", iloscRez) : string.Empty;
+
 						if (_IDPoz == -1)
 						{
 							// The entered quantity plus the reserved quantity must fit in the
 							// current stock. Example: stock 10, reserved 3, quantity 8 fails
-							// because 8 + 3 > 10. The message shows only quantity minus stock and
-							// leaves the reservation out.
-							e.Cancel = tbBiezacyStan.TextAsDecimal() < tbIlosc.TextAsDecimal() + iloscRez;
+							// because 8 + 3 > 10; 7 is offered and the shortage is 1.
+							decimal dostepne = tbBiezacyStan.TextAsDecimal() - iloscRez;
+							e.Cancel = dostepne < tbIlosc.TextAsDecimal() && !ZaproponujIlosc(dostepne, opisRez);
 							if (e.Cancel)
 							{
-								errorProv.SetError(tbIlosc, string.Format("Dostępny stan jest mniejszy niż wpisana ilość o {0:0.000}", tbIlosc.TextAsDecimal() - tbBiezacyStan.TextAsDecimal()));
+								errorProv.SetError(tbIlosc, string.Format("Dostępny stan jest mniejszy niż wpisana ilość o {0:0.000}{1}", tbIlosc.TextAsDecimal() - dostepne, opisRez));
 								return;
 							}
 						}
@@ -522,12 +552,15 @@
 							object stan = lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT Stan FROM tblDokMagSzcz WHERE ID = {0}", Convert.ToDecimal(drv["ID_Dostawy"])));
 							// The delivery must cover the increase over the original quantity plus
 							// the reservation. Example: delivery Stan 5, original 4, new 8,
-							// reserved 2 gives 5 - (4 + 2) = -1, so it is refused by 1.
-							decimal stanDostawy = (stan == DBNull.Value ? decimal.Zero : Convert.ToDecimal(stan)) - (tbIlosc.TextAsDecimal() - Convert.ToDecimal(drv.Row["Ilosc", DataRowVersion.Original]) + iloscRez);
-							e.Cancel = stanDostawy < decimal.Zero;
+							// reserved 2 allows 5 + 4 - 2 = 7, so 7 is offered and the shortage is 1.
+							decimal iloscPrzed = Convert.ToDecimal(drv.Row["Ilosc", DataRowVersion.Original]);
+							decimal dostepne = (stan == DBNull.Value ? decimal.Zero : Convert.ToDecimal(stan)) + iloscPrzed - iloscRez;
+							// Keeping the original quantity is never refused here, so the offer does
+							// not go below it even when the reservation exceeds the delivery.
+							e.Cancel = dostepne < tbIlosc.TextAsDecimal() && !ZaproponujIlosc(Math.Max(dostepne, iloscPrzed), opisRez);
 							if (e.Cancel)
 							{
-								errorProv.SetError(tbIlosc, string.Format("Stan bieżącej dostawy jest mniejszy niż wpisana ilość o {0:0.000}", -stanDostawy));
+								errorProv.SetError(tbIlosc, string.Format("Stan bieżącej dostawy jest mniejszy niż wpisana ilość o {0:0.000}{1}", tbIlosc.TextAsDecimal() - dostepne, opisRez));
 								return;
 							}
 						}
